Closing a TCP channel throws away whatever is still waiting to be sent. A side that queues a last packet, such as a reason for the disconnect, and then disposes the channel cannot count on it leaving the machine. I want a way to close a channel that first lets queued data go out, within a time limit that has a sensible default, and then tells the caller whether everything was sent. Once such a close begins, new sends are ignored, while incoming packets keep arriving until the channel closes. Plain Dispose must keep closing at once.

The send loop in TChannel runs while the channel is not disposed and m_kSendBuffer.Count is above zero. Each pass hands at most the rest of the first chunk to SendAsync, waits, and consumes what the socket took. Dispose sets m_bDisposed, removes the channel from the service and closes the socket. Those two pieces meet badly: as soon as Dispose has run, the loop condition is false, however many bytes are left. Send gives the caller no task to wait on either, so nobody outside can tell when closing is safe.

Take 3000 bytes queued in one chunk, with the first SendAsync accepting 2000. If the owner disposes the channel just before the loop resumes, the loop consumes 2000, sees m_bDisposed and stops, and 1000 bytes stay in the buffer for good. If the socket closes while the send is still pending, the await probably throws instead, and the catch passes the exception to Fail. Either way the tail of the stream is gone, and the peer may be left with half a packet.

What is missing is a second way to close, so I add DisposeAfterSend next to Dispose. I do not want to change Dispose itself to wait. TService calls kChannel.Dispose() on its channels, and anyone calling it today expects the socket to be closed on return. Turning that into a delayed close would change results for code that never asked for it, so the waiting variant has to be something a caller picks.

Another option is a task that completes when the buffer is empty, leaving the caller to dispose afterwards. That looks more general, but it leaves a gap: another part of the program can queue a packet between the buffer running dry and the close, and that packet is lost as it is now. Having the channel own both steps lets it refuse new data from the moment closing starts, so the set of bytes being waited for is fixed. It also puts the time limit in one place, where each caller would otherwise have to build its own.

A single TaskCompletionSource<bool>, m_kCloseTcs, carries the state. Being non-null means closing has been asked for, and its task is what the caller receives. Both Send overloads check it alongside m_bDisposed and return quietly, which is how they already treat a disposed channel. The check has to come before any size bytes are written, because a size without its body would corrupt the last thing the peer reads. I keep a separate boolean out of it, since it could only repeat what the field says.

The close itself belongs right after the send loop, inside the try. The loop leaves normally for only two reasons: the buffer is empty, or the channel is already disposed. In the first case Dispose is exactly what is wanted, and in the second it returns at its guard. Going back to the 3000 bytes with DisposeAfterSend: the loop consumes 2000, Count is 1000 and m_bDisposed is still false, so it sends the remainder. If the socket takes all of it, Count reaches 0, the channel is disposed and the result is true.

When the loop is idle there is nothing to wait for, since Send starts the loop whenever it queues something and the loop only rests once the buffer is dry or the channel is gone. So if m_bSending is false, the method disposes straight away and returns a finished task with true. Without that branch, closing a quiet channel would sit until the time limit, because no send would ever come along to trigger the close.

A peer that stops reading can leave SendAsync pending indefinitely, so an unbounded wait would keep the socket open and the channel registered with the service. The limit defaults to 5000 milliseconds and can be passed per call. I wait on whichever comes first, the close task or Task.Delay, and then call Dispose. If the data has already gone out, that call does nothing. If 1000 bytes are still stuck when the limit passes, the channel closes and the result is false. I await without ConfigureAwait(false), so a close that comes from the limit returns to the caller's synchronization context when there is one.

Dispose is where every path ends, so it completes the task, with the answer taken from whether m_kSendBuffer.Count is 0. That covers an impatient plain Dispose in the middle of a slow close, and a failure that disposes the channel, without each having to know about the waiting caller. I complete it last, after the socket is closed, because a continuation may run inline and should find the channel fully shut. The answer means that the socket accepted the bytes, not that the peer read them, and the comment on the method says so.

A few inputs need settling. A limit of 0 is legal and means no waiting: Task.Delay(0) is already complete, so a busy channel closes before the method returns. A negative limit throws ArgumentOutOfRangeException up front, because Task.Delay reads -1 as forever and rejects lower values, and that exception would surface in an async void method. A second call gets the same task and its own limit is ignored. A call on a channel that was disposed earlier just reports whether anything had been left behind.

I leave the receive side alone. Packets keep coming in during the wait, which suits a peer that is answering the last message. The new method lives on TChannel only, so code that holds a channel through its base type has to reach it as a TChannel. Putting it on the base would drag in other channel types, which probably have their own idea of what unsent data is.

Tests should pin the outcomes a caller can see. Over a loopback pair, a payload too large for one SendAsync followed by DisposeAfterSend must arrive whole, with a true result. A peer that never reads must give false after a short limit, with the channel no longer connected. A Send made during the wait must not reach the peer. An idle channel must close before the call returns, and plain Dispose during a wait must finish the task at once.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class TChannel : AChannel
 	{
+		/// <summary>
+		/// Milliseconds DisposeAfterSend waits for queued data unless told otherwise.
+		/// </summary>
+		public const int DefaultCloseTimeout = 5000;
+
 		private readonly TService m_kService;
 
 		private readonly Socket m_kSocket;
@@ -28,6 +33,12 @@
 		private readonly byte[] m_kSizeBytes = new byte[PacketParser.PacketSizeLength];
 
 		private TaskCompletionSource<Packet> m_kRecvTcs;
+
+		/// <summary>
+		/// Not null once DisposeAfterSend has been called: nothing more is queued, and the channel
+		/// closes when the send buffer is empty.
+		/// </summary>
+		private TaskCompletionSource<bool> m_kCloseTcs;
 
 		private bool m_bReceiving;
 
@@ -78,7 +89,7 @@
 
 		public override void Send(byte[] kBuffer)
 		{
-			if (m_bDisposed)
+			if (m_bDisposed || m_kCloseTcs != null)
 			{
 				return;
 			}
@@ -95,7 +106,7 @@
 		/// </summary>
 		public override void Send(List<byte[]> kBuffers)
 		{
-			if (m_bDisposed)
+			if (m_bDisposed || m_kCloseTcs != null)
 			{
 				return;
 			}
@@ -137,6 +148,7 @@
 			m_bSending = true;
 			try
 			{
+				// Dispose drops what is still queued; DisposeAfterSend lets this loop run dry first.
 				while (!m_bDisposed && m_kSendBuffer.Count > 0)
 				{
 					int iCount = m_kSendBuffer.Count;
@@ -146,6 +158,11 @@
 					}
 					int iSent = await m_kSocket.SendAsync(new ArraySegment<byte>(m_kSendBuffer.First, m_kSendBuffer.FirstIndex, iCount), SocketFlags.None);
 					m_kSendBuffer.Consume(iSent);
+				}
+
+				if (m_kCloseTcs != null)
+				{
+					Dispose();
 				}
 			}
 			catch (Exception e)
@@ -230,6 +247,53 @@
 			m_bDisposed = true;
 			m_kService.Remove(Id);
 			m_kSocket.Close();
+			if (m_kCloseTcs != null)
+			{
+				m_kCloseTcs.TrySetResult(m_kSendBuffer.Count == 0);
+			}
+		}
+
+		/// <summary>
+		/// Closes the channel once everything queued so far has been handed to the socket, or after
+		/// iTimeout milliseconds, whichever comes first. Further Sends are ignored; packets are still
+		/// received until the channel closes. The result is true if nothing was left unsent, which
+		/// means the socket accepted the data, not that the peer has read it.
+		/// A second call returns the task of the first, and its iTimeout is ignored.
+		/// </summary>
+		public Task<bool> DisposeAfterSend(int iTimeout = DefaultCloseTimeout)
+		{
+			if (iTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iTimeout));
+			}
+			if (m_kCloseTcs != null)
+			{
+				return m_kCloseTcs.Task;
+			}
+			if (m_bDisposed)
+			{
+				return Task.FromResult(m_kSendBuffer.Count == 0);
+			}
+			m_kCloseTcs = new TaskCompletionSource<bool>();
+			if (m_bSending)
+			{
+				StartCloseTimeout(iTimeout);
+			}
+			else
+			{
+				// Send always starts the send loop, so an idle loop has nothing left to send.
+				Dispose();
+			}
+			return m_kCloseTcs.Task;
+		}
+
+		/// <summary>
+		/// Dispose does nothing if the send loop has already closed the channel.
+		/// </summary>
+		private async void StartCloseTimeout(int iTimeout)
+		{
+			await Task.WhenAny(m_kCloseTcs.Task, Task.Delay(iTimeout));
+			Dispose();
 		}
 	}
 }
